When the customer-transfer instalment table already exists, the migration does nothing, whatever columns that table has. It still counts as applied, so a table that lacks some of the expected columns stays incomplete, and the gap only shows later, when something reads or writes a missing column. An existing table should come out of the migration with every nullable column a fresh one gets, in the same types. Columns and rows already there must stay as they are, the key must not be touched, and TransacaoId and ChaveDeAcesso remain the business of later migrations.

Up asks a single question before deciding anything: does a table with the prefixed name exist? If it does, the method returns at once. That protects against a failing CREATE TABLE, but it treats the presence of the name as proof that the structure is right. The class summary promises the columns of the entity, and for a table that was there beforehand nothing checks that promise. The migration finishes without error, so the runner records its version and will not normally come back to it.

Take a table that has everything except NumeroManual and TaxaMoeda. Under the present lines Exists() gives true, Up returns, and both columns are still absent afterwards. With the new lines the same true leads into CompletarColunas, which queues an integer NumeroManual and a decimal TaxaMoeda of 19 digits with 6 after the point, both nullable, and then Up returns. For a table that already has all of them, every check finds its column, nothing is queued, and the result is the same as today. A database without the table never enters the branch and goes on to the creation as before.

Adding the columns is safe on a table with rows because all of them are nullable: the comment above the creation says only Id is required. Existing rows simply get null in the new columns, with no default to invent. Id is the exception, being the identity key, and I leave it out on purpose. Putting a generated primary key on a populated table is a different operation, possibly in conflict with a key already there, and a table without it is probably not the one this migration is meant for.

I considered building both cases from one list, creating the table with Id alone and adding the rest column by column. That would avoid naming the columns twice, but it turns a single creation into a long run of ALTER statements on every fresh database, and grouping by type would change the column order there. Keeping the creation as it stands leaves the fresh path alone. The price is a second list of names that has to agree with the first, which I find acceptable in a migration, since its column set is meant to stay fixed once written. Grouping that second list by type keeps it to four short loops.

The existence checks query the database while Up runs, whereas the alterations are only collected and executed afterwards. That order is fine here, since each column is named once and no check depends on an earlier addition. I compare names only. A column that exists with another type or length stays as it is, because converting it could fail or lose data, and that deserves its own decision. TransacaoId and ChaveDeAcesso stay out of the lists as well: the summary assigns them to later migrations, and adding them early could make those migrations fail if they do not check first.

Down needs no change, as it already drops the table only when it is present. The header comment does, since it says that an existing table is left untouched, and the class summary should mention the completion too. One limit remains: a database where this version is already recorded will not run Up again, so an incomplete table there needs a separate migration. This helps databases that have the table but have not yet applied this version.

A test should start from a table holding Id and a few columns with one row, run Up, and check that all the nullable columns are present with the expected types while the row keeps its values. A second case should run Up on a complete table and expect no alteration. A third should give an existing column a different length and confirm that it survives. Comparing the column names of a completed table with those of a freshly created one would also catch any disagreement between the two lists.

@@ -2,9 +2,12 @@
  * Creates, on a database that lacks it, the instalment table for customer transfers: an identity
  * key and nullable columns for document numbers, customer, dates, amounts, branch, status, project
  * and currency. Up and Down share one prefixed table name held in a field, so both always address
- * the same table. Up leaves an existing table untouched and Down drops the table only when it is
- * present, so neither fails on a database in either state.
+ * the same table. On an existing table Up adds only the nullable columns that are absent and keeps
+ * the rest as it is, and Down drops the table only when it is present, so neither fails on a
+ * database in either state.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -13,7 +16,8 @@
 /// <summary>
 /// Creates the customer-transfer instalment table on a fresh company database, before the first
 /// migration that alters it, with the columns of its entity, but TransacaoId and ChaveDeAcesso,
-/// which later migrations add.
+/// which later migrations add. A table that is already there receives whichever of those nullable
+/// columns it lacks.
 /// </summary>
 [Migration(20230320074125, "Criação da tabela IV_IB_TransferenciaParaClienteParcela")]
 public class _20230320074125_Criacao_da_Tabela_TransferenciaParaClienteParcela : Migration
@@ -27,7 +31,10 @@
     public override void Up()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
+        {
+            CompletarColunas();
             return;
+        }
 
         // Only Id is required, and the database generates it. Decimal columns hold 19 digits with
         // 6 after the point, so up to 13 before it, as in 1234567890123.123456.
@@ -58,6 +65,36 @@
             .WithColumn("Moeda").AsString(100).Nullable();
     }
 
+    /// <summary>
+    /// Adds to an existing table the nullable columns it lacks, with the types Up gives them on a
+    /// new one. Id is left out, since a key cannot be safely added to a table that holds rows.
+    /// Columns are matched by name only: one of another type or length stays as it is.
+    /// </summary>
+    private void CompletarColunas()
+    {
+        foreach (var coluna in ColunasAusentes(
+            "TransferenciaId", "NumeroInterno", "NumeroManual", "NumeroDocumento", "NumeroNota",
+            "CodigoDoTipoDeDocumento", "NumeroDaParcela", "CodigoDaFilial"))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsInt32().Nullable();
+
+        foreach (var coluna in ColunasAusentes(
+            "DescricaoTipoDeDocumento", "CodigoCliente", "NomeCliente", "CodigoDoStatusDaParcela",
+            "Observacao", "Projeto", "Moeda"))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsString(100).Nullable();
+
+        foreach (var coluna in ColunasAusentes("DataLancamento", "DataVencimento", "DataDocumento"))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsDateTime().Nullable();
+
+        foreach (var coluna in ColunasAusentes(
+            "TotalNota", "ValorParcela", "SaldoParcela", "TotalAPagar", "TaxaMoeda"))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsDecimal(19, 6).Nullable();
+    }
+
+    private IEnumerable<string> ColunasAusentes(params string[] colunas)
+    {
+        return colunas.Where(coluna => !Schema.Table(_nomeDaTabela).Column(coluna).Exists());
+    }
+
     public override void Down()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
